When enlarging an entity to fill a size, the user picks a center and must then click a second point whose distance from it sets the new size. If the wanted radius or diagonal is already known, there is no way to enter it: a number typed at that step is not accepted, so exact sizes depend on cursor placement. Let the user type a positive distance there instead of clicking, for both circles and polylines, with the same result as a click exactly that far from the center. Clicks and any other typed text should behave as they do now.

The fill flow takes its size from a point only. HandleTextInput ends by returning false for any non-empty text in a picking step, so a typed number is handed back to the caller. The only ways into ConfirmCircleCenterRef and ConfirmCircleRadiusRef are therefore clicks or something standing in for one. Both methods take an ScPoint, yet neither needs the position itself: each immediately turns it into PreciseDistance from _centerRef and divides by a reference length. The quantity the user may already know is exactly that distance.

Take a circle of radius 4 with a stored center, and suppose the wanted radius is 10. Under the present lines, typing 10 at the second pick returns false and nothing is confirmed here; the user has to find a point 10 units away, and a click at 9.97 gives a ratio of 2.4925. Under the new lines, typing 10 reaches ConfirmCircleCenterRef with a distance of 10 and the ratio is 10 / 4 = 2.5. For a polyline with vertices (0,0), (3,0), (3,4), (0,4), the base length is 5, so typing 10 gives 2, the same as a click 10 units from the center.

The smallest-looking way is to invent a point, say the center shifted along X by the typed amount, and feed it through the existing point path. I reject that because it adds a coordinate to the number only to subtract it again, which loses digits when the drawing sits far from the origin, and it makes up a direction that means nothing. Passing the distance into the two confirm methods is more honest: the point handlers measure it, the text handler parses it, and the ratio arithmetic exists once. A click then computes the same PreciseDistance as before, just one call earlier.

Only some text should be claimed. I parse with NumberStyles.Float and the invariant culture, which does not allow a comma, so an entry such as 10,5 does not parse as a number and still comes back as unhandled; if the caller reads coordinates from such text, that keeps working. Zero and negative values also stay unhandled, since neither is a usable size. The parser can accept NaN and infinity, so I check double.IsFinite as well, otherwise an infinite ratio could be passed on.

The step matters too. A lone number in the other picking steps has no stored center to measure from, so the new method answers only in PickingCircleRadius and PickingPolylineTarget, and everything else falls through to the existing return false. It also refuses once IsComplete is set. The step is not necessarily reset when the command finishes, and without that check a second typed number arriving late could scale the entity twice.

The failure handling in the confirm methods stays where it is. A polyline whose reference length is 1e-6 or less still reaches the baseRadius check whichever way the distance arrives. The circle ratio still divides by circle.Radius without a guard of its own, as it does today, and I leave that alone because it is a separate question.

One caller-visible difference follows: for a positive number in those two steps HandleTextInput now returns true where it returned false. AppCommandFactory only constructs the command and starts it through CadCommandManager, so that call is unaffected. Whether the code that forwards text does anything of its own with a bare number at this point still has to be checked; if it does, this command now takes precedence. The prompt wording probably deserves a mention of typing later, but those texts belong to StringTable.

Tests should pin the two examples above, 2.5 for the circle and 2 for the polyline, and compare each with a click at the same distance. They should also check that 0, -3, NaN and 10,5 return false and leave the command running, that a number typed in PickingFactorBase is still unhandled, and that a number typed after completion does not scale again.

@@ -1,7 +1,8 @@
 /*
  * Runs an interactive enlarge command that picks one boundary entity and scales it in one of two
  * ways: by a typed base size at a picked point, or to fit a distance measured from a picked
- * center. Text input and clicks drive a private state machine held in _step. Each transition
+ * center, or typed in place of the second pick. Text input and clicks drive a private state
+ * machine held in _step. Each transition
  * clears the hover point, so previews and Enter-confirmation only use cursor positions from the
  * current step. Draw renders a translated and scaled preview from the same ratios the confirm
  * paths compute, except in the factor step, where the preview ratio comes from a sidecar setting.
@@ -183,7 +184,13 @@
             return true;
         }
 
-        // Non-empty text in a picking step is left unhandled for the caller.
+        // In a second-pick step a positive number stands in for the measured distance. Any other
+        // non-empty text in a picking step is left unhandled for the caller.
+        if (TryConfirmTypedDistance(text))
+        {
+            return true;
+        }
+
         return false;
     }
 
@@ -233,7 +240,7 @@
                 {
                     break;
                 }
-                ConfirmCircleCenterRef(worldPoint);
+                ConfirmCircleCenterRef(ScPoint.PreciseDistance(_centerRef, worldPoint));
                 break;
             case EnlargeState.AwaitingPolylineEdge:
                 if (IsZeroOriginRejected(worldPoint, StringTable.EnlargeDwgOriginPointRejected))
@@ -252,7 +259,7 @@
                 {
                     break;
                 }
-                ConfirmCircleRadiusRef(worldPoint);
+                ConfirmCircleRadiusRef(ScPoint.PreciseDistance(_centerRef, worldPoint));
                 break;
         }
     }
@@ -449,10 +456,37 @@
     }
 
     /// <summary>
-    /// Circle flow result: the ratio is the distance from the center to the picked point over the
-    /// circle radius, with _centerRef as base.
-    /// </summary>
-    private void ConfirmCircleCenterRef(ScPoint point)
+    /// In the two second-pick steps, a typed positive number is used as the distance from the
+    /// center: the new radius for circles, the new vertex 0 to vertex 2 distance for polylines.
+    /// </summary>
+    private bool TryConfirmTypedDistance(string text)
+    {
+        if (IsComplete
+            || _step is not (EnlargeState.PickingCircleRadius or EnlargeState.PickingPolylineTarget)
+            || !double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var distance)
+            || !double.IsFinite(distance)
+            || distance <= 0)
+        {
+            return false;
+        }
+
+        if (_step == EnlargeState.PickingCircleRadius)
+        {
+            ConfirmCircleCenterRef(distance);
+        }
+        else
+        {
+            ConfirmCircleRadiusRef(distance);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Circle flow result: the ratio is the given distance from the center over the circle radius,
+    /// with _centerRef as base.
+    /// </summary>
+    private void ConfirmCircleCenterRef(double distance)
     {
         if (_selectedEntity is not ScCircle circle)
         {
@@ -461,8 +495,8 @@
             return;
         }
 
-        // Example: radius 4 and a point picked 10 units from the center give ratio 2.5.
-        var ratio = ScPoint.PreciseDistance(_centerRef, point) / circle.Radius;
+        // Example: radius 4 and a distance of 10 give ratio 2.5.
+        var ratio = distance / circle.Radius;
         ApplyAndReportResult(new EnlargeDwgOptions(
             _selectedEntity,
             TextFindDirection.Backward,
@@ -472,10 +506,10 @@
     }
 
     /// <summary>
-    /// Polyline flow result: the ratio is the picked distance over the distance between vertices 0
+    /// Polyline flow result: the ratio is the given distance over the distance between vertices 0
     /// and 2.
     /// </summary>
-    private void ConfirmCircleRadiusRef(ScPoint point)
+    private void ConfirmCircleRadiusRef(double distance)
     {
         if (_selectedEntity is not ScPolyline polyline || polyline.Vertices.Count < 3)
         {
@@ -489,7 +523,6 @@
         var baseRadius = ScPoint.PreciseDistance(
             polyline.Vertices[0],
             polyline.Vertices[2]);
-        var distance = ScPoint.PreciseDistance(_centerRef, point);
         // A base length of 1e-6 or less ends the command with a message instead of dividing by it.
         if (baseRadius <= 1e-6)
         {
